A saddle roof can have two slopes with different runs and pitches, but only their combined surface area is available. Anyone working on one side has to repeat the trigonometry. Make each slope's own area obtainable from the roof, leaving the total as it is.

CalculateArea already works out two separate products, one from Lengths[1] with Angles[0] and one from Lengths[2] with Angles[1], and adds them at once. The two figures exist only inside that sum. For a symmetric roof a caller can halve the total, but for unequal slopes the halves are wrong, and the only way out is to copy the cosine formula together with the degree conversion and the offset between the two lists.

I want a public method that takes the slope, 0 or 1, and returns its area, with CalculateArea adding the two results. Writing the formula a second time beside the existing one would be less intrusive, but the parts and the total could then drift apart. A method also suits this better than stored per-slope values, because it adds no state to the roof and always reflects the current Lengths and Angles.

With Lengths {10, 4, 6} and Angles {60, 0}, CalculateArea gives 10 × 8 + 10 × 6 = 140 today, and halving that suggests 70 per side. Under the new lines slope 0 gives 80, slope 1 gives 60, and the total is still 140. For {10, 4, 4} at 60 degrees both sides, each slope gives 80 and the total stays 160, which existing tests already expect from Area.

An assigned Area stops recalculating, and a single number cannot be divided fairly between two slopes, so the per-slope figure stays purely geometric and the comments need to say so. Any index other than 0 or 1 should be rejected explicitly: if both lists happened to carry extra entries, indexing alone would return an area for a slope that does not exist. Tests should pin the uneven 80 and 60 split, their sum against CalculateArea, the exception for -1 and 2, and an unchanged slope area after Area is assigned.

@@ -4,6 +4,7 @@
  * horizontal run divided by the cosine of its angle, which goes through DegToRad first because
  * Math.Cos expects radians. Area keeps its last result and stops recalculating once it is
  * assigned, and each Property list is built lazily from its matching Calculate method.
+ * CalculateSlopeArea gives the area of one slope and does not follow an assigned Area.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,21 @@
         public override double CalculateArea()
         {
             return
-                Lengths[0] * (Lengths[1] / Math.Cos(Angles[0].DegToRad())) +
-                Lengths[0] * (Lengths[2] / Math.Cos(Angles[1].DegToRad()));
+                CalculateSlopeArea(0) +
+                CalculateSlopeArea(1);
+        }
+        /// <summary>
+        /// Area of a single slope. Slope 0 has the run Lengths[1] and the pitch Angles[0], slope 1
+        /// has Lengths[2] and Angles[1]; any other value throws. Lengths {10, 4, 6} and Angles
+        /// {60, 0} give 80 and 60. The result always comes from the geometry, even when Area has
+        /// been assigned.
+        /// </summary>
+        public double CalculateSlopeArea(int slope)
+        {
+            if (slope != 0 && slope != 1)
+                throw new ArgumentOutOfRangeException("slope");
+
+            return Lengths[0] * (Lengths[slope + 1] / Math.Cos(Angles[slope].DegToRad()));
         }
         public override double CalculateRidgeLength()
         {
